The mapping for storage water heaters with circulation always carries the product reference. Every map filled from it includes FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId along with the heating characteristics. A caller who wants to store or restore only the technical values, for example as a product-neutral template, cannot get a map without that reference.

Please make it possible to register the same fields without those three, so that a chosen product neither travels with the values nor overwrites one already chosen. The existing registration must keep its signature, its fields and their order, because stored data depends on it.

AddPropertyMappings is a single block of CreatePropertyMapping calls that takes only the map and the converters. The Datanorm link is registered with a getter and a setter, and FestgelegteProduktfolgeId and FestgelegteBauteilId follow directly by property name. Nothing in the signature or around these calls lets a caller leave them out, so every map filled here ties the characteristics to a concrete product.

That is a problem when only the technical values should move. The setter for FestgelegterDatanormLink assigns whatever the converter returns, so reading a block replaces the link on the target object, even if the target already has its own. The two IDs have no delegates here, but they are probably copied in the same way, by matching names. A caller could clear the three values on one side first, but clearing them is not the same as leaving them alone: an empty value would still be transferred.

I want the choice made at registration, because that is the only thing this class does. Making it inside the getter and setter lambdas would be worse. The property would still be mapped and would still deliver something, and the two IDs have no lambdas in which to make the choice at all. If the three properties are never registered, this class supplies no path for them in either direction.

All three have to go together. If only the link were dropped, FestgelegteBauteilId would still point at a product, and the map would not be neutral. The three registrations already stand next to each other, so one condition can enclose them without moving anything. The IstExternerWert flags stay in both variants. Going by their names, they describe where Inhalt, Leistung and the temperatures come from, so they belong to the values and not to the product.

For the public surface I prefer a second, named extension, AddProduktneutralePropertyMappings, over a Boolean argument on the existing method. A bare false at a call site says little about what is missing, and an optional parameter would change the compiled signature that existing callers bind to. Both extensions delegate to a private RegisterPropertyMappings, which receives mitProduktbezug. Copying the registration block instead would leave two lists of fields that have to be kept in step whenever the data block gains a property.

Take a source block with a volume of 300 and a Datanorm link A, read into a heater that already has link B. Under the present lines the volume is set through the SpeicherVolumen mapping, and the link becomes A. With AddProduktneutralePropertyMappings the volume is still set, but no setter for the link exists in the map, so the heater keeps B. With AddPropertyMappings the result is the same as today: mitProduktbezug is true, the condition holds, and the link becomes A.

When writing with the neutral map, the three fields of the data block receive nothing from this registration. In a new block they probably keep their initial values. What happens when such a map updates a block that is already stored depends on DataBlockMap and the persistence layer, and that has to be checked before anyone uses it that way. It also has to be checked that DataBlockMap does not insist on a mapping for every property. Existing callers are not affected by either question, since their map has the same content as before. The comment that speaks of the IDs and the flags together has to be split, because the IDs now sit inside the condition.

A test should pin down both variants. For AddPropertyMappings it should compare the registered property names and their order with the present list. For the neutral extension it should expect that same list without exactly FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId. A read onto a heater with its own link should show that the link survives while SpeicherVolumen still arrives in FestgelegterInhalt.

@@ -5,7 +5,8 @@
  * domain value into a nullable Double or a String for the data block. When reading, each setter
  * turns the stored object back into the domain type (Temperatur, Leistung, Volumen or
  * DatanormLink). The IDs and the IstExternerWert flags are registered by data block property name
- * alone, with no conversion delegates.
+ * alone, with no conversion delegates. A second extension registers the same fields without the
+ * Datanorm link and the two IDs, for maps that must not refer to a concrete product.
  */
 using System;
 
@@ -19,7 +20,8 @@
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Persistence.Maps
 {
     /// <summary>
-    /// Stellt Extensions für das Mapping von <see cref="TrinkwasserErwärmerHeizungMerkmale"/> bereit.
+    /// Stellt Extensions für das Mapping von <see cref="TrinkwasserErwärmerHeizungMerkmale"/> bereit,
+    /// wahlweise mit oder ohne Produktbezug.
     /// </summary>
     public static class TrinkwasserErwärmerHeizungSpeicherTrinkwasserErwärmerMitZirkulationMerkmaleMap
     {
@@ -29,6 +31,24 @@
         /// so a null instance fails at that point rather than during registration.
         /// </summary>
         public static void AddPropertyMappings(this DataBlockMap<TrinkwasserErwärmerHeizungMerkmale, DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0> map, ITypeConverters converters)
+        {
+            RegisterPropertyMappings(map, converters, mitProduktbezug: true);
+        }
+
+        /// <summary>
+        /// Registers the same fields as <see cref="AddPropertyMappings"/>, except for
+        /// FestgelegterDatanormLink, FestgelegteProduktfolgeId and FestgelegteBauteilId. Only the
+        /// technical values are transferred; the product reference is not part of the map.
+        /// </summary>
+        public static void AddProduktneutralePropertyMappings(this DataBlockMap<TrinkwasserErwärmerHeizungMerkmale, DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0> map, ITypeConverters converters)
+        {
+            RegisterPropertyMappings(map, converters, mitProduktbezug: false);
+        }
+
+        /// <summary>
+        /// Common registration for both extensions, so that the list of fields exists only once.
+        /// </summary>
+        private static void RegisterPropertyMappings(DataBlockMap<TrinkwasserErwärmerHeizungMerkmale, DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0> map, ITypeConverters converters, Boolean mitProduktbezug)
         {
             // The stored field and the domain property have different names here:
             // FestgelegtePwhTemperatur holds PwhTemperatur. The nameof target and both lambdas
@@ -54,13 +74,19 @@
             map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.SpeicherVolumen),
                                       m => converters.Convert<Double?>(m.FestgelegterInhalt),
                                       (m, o) => m.FestgelegterInhalt = converters.Convert<Volumen?>(o));
-            map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.FestgelegterDatanormLink),
-                                      m => converters.Convert<String>(m.FestgelegterDatanormLink),
-                                      (m, o) => m.FestgelegterDatanormLink = converters.Convert<DatanormLink>(o));
-            // From here on only the property name is passed. The IDs and the four IstExternerWert
-            // flags get no getter or setter delegates and no converter.
-            map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.FestgelegteProduktfolgeId));
-            map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.FestgelegteBauteilId));
+            // The link and both IDs are left out together, because any one of them alone would
+            // still refer to a concrete product.
+            if (mitProduktbezug)
+            {
+                map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.FestgelegterDatanormLink),
+                                          m => converters.Convert<String>(m.FestgelegterDatanormLink),
+                                          (m, o) => m.FestgelegterDatanormLink = converters.Convert<DatanormLink>(o));
+                // For the IDs only the property name is passed, without delegates or a converter.
+                map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.FestgelegteProduktfolgeId));
+                map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.FestgelegteBauteilId));
+            }
+            // From here on only the property name is passed. The four IstExternerWert flags get no
+            // getter or setter delegates and no converter.
             map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.InhaltIstExternerWert));
             map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.LeistungIstExternerWert));
             map.CreatePropertyMapping(nameof(DataBlockSpeicherTrinkwasserErwärmerMitZirkulationMerkmale_4_0.VorlaufTemperaturIstExternerWert));
